The settings tests mostly question the same view model that made the change, so a value held only by that instance can pass for a saved one. Staff leave settings and come back, and nobody checks what they then find. After an address is applied, an appearance is picked, a refused operation is removed, a menu board is saved or a fiscal register is forgotten, the tests should also confirm that newly opened settings show the result. An address that was refused should leave no trace there. All existing checks stay as they are.

The settings tests do a job on a view model and then mostly ask that view model how it went. The server address test ends on `ConnectionOk` and the wording of `ConnectionStatus`, both read from `page`. The fiscal test ends on `card.HasSavedAddress` and the device's `Profile`. These are good checks, but they leave a question open: what does a settings page opened afterwards display? A property that an instance sets on itself looks the same as one backed by the services, as long as only that instance is asked.

The menu board test comes closest to covering this. It deactivates the board, activates it again and expects the title "Завтраки" with nothing dirty. Two things are still loose there. It is the same object throughout, so any field that `Activate` forgets to reload keeps its edited value and looks right. And only the title is compared, so the rotation and the selected categories could come back wrong without the closing assertions noticing.

The remedy I settle on is to build the view model a second time over the same services at the end of each test that saves something, and to ask the newcomer. It has seen none of the typing or tapping, so whatever it shows must have come through the settings, config, outbox or device it was given. That matches what a person meets when returning to the page, and it needs no new means of inspecting the services.

I consider restarting the whole till between the two halves instead. That would also cover reading from disk, but it brings in how the stand-in till keeps its folder between runs, which is a separate concern and would have to be checked first. I also consider merely adding more `Deactivate` and `Activate` cycles. Those keep the old instance alive, which is exactly the weakness, and only the menu board test uses that pair in the lines I am working with.

For the address, the second page should start with `ServerAddress` equal to `till.Address`, not dirty and without an error. I then use that page for the opposite case: typing "api.example.ru" and applying it gives an error, and a third page must again start from `till.Address` with `ServerAddressError` null. With the present lines the test stops at the status text, so a refused address leaking into the next page goes unseen. This relies on the constructor taking the address from the settings, which it probably does, since dirtiness only makes sense against the stored value.

The rendered page needs more parts than the address test: the sync status, the cache, the printers and the menu board are all passed in. Repeating that constructor call would invite the two copies to drift, so I turn it into a local function, `OpenPage`, and take the first page from it. It has to create a new `SyncStatusViewModel` and `PrintersViewModel` on each call, because sharing them would carry state from the first page into the second and defeat the purpose. The `PrintService` stays shared, as it is a service and not part of the page.

After the first window closes, a second one shows a new `SettingsView` over a new page. The "Тёмное" radio button must be checked there, which proves that the appearance comes from the settings and not from the tapped control. The texts must contain neither "Сервер не принял 1 операцию" nor "Смена закрыта", and no button may read "Убрать". All of this stays inside the same UI session callback, so the controls are touched where the first window's are.

Checks for absence are easily satisfied by a view that failed to build. For that reason I also require the "Офлайн-данные" header in the second window's texts. With it present, a missing refusal row means that the operation is gone, not that the section never appeared. I collect the texts only after `UpdateLayout`, since otherwise the visual tree might be incomplete and the negative assertions would pass for the wrong reason.

On the menu board I add the rotation to the check of the reactivated instance, and then open a second board. It must show "Завтраки", a rotation of 30, exactly one selected category with the same `Id` as the one toggled, and a summary that counts one out of all. Suppose saving carried the title into the device's config but left the rotation behind. The present closing lines pass, because they compare only the title and `IsDirty`. The new ones fail on the 30.

The second board must also be clean, with its save command disabled. This matters because a mismatch between how a value is stored and how it is loaded could make a board dirty the moment it opens, before anyone touches it. I match the category by `Id` and not by reference, since nothing promises that two boards share the same category objects.

The fiscal card needs a check on both sides of forgetting. If a new card always reported no saved address, a single false afterwards would say nothing. So one card is opened before `ForgetCommand` runs and must report `HasSavedAddress` as true, and another is opened after the confirmation is accepted and must report false. Each is declared with `using`, as the view model is disposable, and they live until the test ends so that no disposal happens halfway through while `shift` is still shared between them.

Nothing is loosened: every assertion in these places remains, and the new ones come after or between them. I also extend the opening comment so that the second view model reads as a deliberate convention and not a leftover, and so that whoever adds the next saving job follows it. What these tests still do not cover is a real restart of the program. They show that a value has left the view model and reached the services, which is the gap I am closing here.

@@ -4,7 +4,9 @@
  * holding. Each test runs inside UiSession.RunAsync, starts its own Till with await using so it is
  * disposed at the end, and builds from the till's services only the view models it needs. One test
  * renders SettingsView in a window and drives it through its controls. The fiscal test polls with
- * Until because closing the shift after confirmation finishes in the background.
+ * Until because closing the shift after confirmation finishes in the background. Tests that save
+ * something also build the view model again over the same services, as when staff leave settings
+ * and come back, so a value held only by the first instance does not pass for a saved one.
  */
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -71,6 +73,23 @@
         Assert.True(page.ConnectionOk, page.ConnectionStatus);
         // The status ends with the measured round trip in whole milliseconds.
         Assert.Matches(@"^Сервер отвечает · \d+ мс$", page.ConnectionStatus);
+
+        // A page opened later starts from the stored address, without the padding that was typed.
+        SettingsViewModel OpenPage() => new(till.Settings, till.Auth, till.Config,
+            new NewOrderAlerter(till.Settings, till.OrderList), instances: till.Instances);
+        var reopened = OpenPage();
+        Assert.Equal(till.Address, reopened.ServerAddress);
+        Assert.False(reopened.IsServerAddressDirty);
+        Assert.Null(reopened.ServerAddressError);
+
+        // A refused address leaves no trace on the next page, neither the text nor the error.
+        reopened.ServerAddress = "api.example.ru";
+        reopened.ApplyServerAddressCommand.Execute(null);
+        Assert.NotNull(reopened.ServerAddressError);
+        var afterRefusal = OpenPage();
+        Assert.Equal(till.Address, afterRefusal.ServerAddress);
+        Assert.False(afterRefusal.IsServerAddressDirty);
+        Assert.Null(afterRefusal.ServerAddressError);
     });
 
     /// <summary>
@@ -90,12 +109,14 @@
         // from that file.
         till.Outbox.Load();
         var print = new PrintService(new PrinterProfileStore(path: null), () => ReceiptContext.Empty);
-        var page = new SettingsViewModel(till.Settings, till.Auth, till.Config,
+        // Every call builds its own section models, so two pages share nothing but the services.
+        SettingsViewModel OpenPage() => new(till.Settings, till.Auth, till.Config,
             new NewOrderAlerter(till.Settings, till.OrderList),
             sync: new SyncStatusViewModel(till.Net, till.Outbox), cache: till.Cache,
             printers: new PrintersViewModel(print, new PrinterSectionSource(() => [], () => [], null)),
             menuBoard: new MenuBoardSettingsViewModel(till.Config, till.Menu, new MenuBoardApi(till.Api)),
             instances: till.Instances);
+        var page = OpenPage();
 
         // The window is created, inspected and closed within the UI session, where Avalonia
         // controls have to be touched.
@@ -133,6 +154,23 @@
             var editor = window.GetVisualDescendants().OfType<PrinterEditorView>().Single();
             Assert.Contains(editor.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Кириллица");
             window.Close();
+
+            // A new page in a new view knows nothing of the taps above, so it can only show what
+            // reached the services.
+            var reopened = new Window { Width = 900, Height = 700, Content = new SettingsView { DataContext = OpenPage() } };
+            reopened.Show();
+            reopened.UpdateLayout();
+            var darkAgain = reopened.GetVisualDescendants().OfType<RadioButton>().Single(r => Equals(r.Content, "Тёмное"));
+            Assert.True(darkAgain.IsChecked);
+
+            // The section header is required as well, so the missing row means a removed operation
+            // and not a section that was never built.
+            var textsAgain = reopened.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToHashSet();
+            Assert.Contains("Офлайн-данные", textsAgain);
+            Assert.DoesNotContain("Сервер не принял 1 операцию", textsAgain);
+            Assert.DoesNotContain("Смена закрыта", textsAgain);
+            Assert.DoesNotContain(reopened.GetVisualDescendants().OfType<Button>(), b => Equals(b.Content, "Убрать"));
+            reopened.Close();
         });
     });
 
@@ -182,7 +220,20 @@
         board.Deactivate();
         board.Activate();
         Assert.Equal("Завтраки", board.Title);
+        Assert.Equal(30, board.RotateSec);
         Assert.False(board.IsDirty);
+
+        // A board that never saw the edits loads all three saved values and opens clean, with
+        // nothing to save.
+        var reopened = new MenuBoardSettingsViewModel(till.Config, till.Menu, api);
+        reopened.Activate();
+        Assert.Equal("Завтраки", reopened.Title);
+        Assert.Equal(30, reopened.RotateSec);
+        var picked = Assert.Single(reopened.Categories, c => c.IsSelected);
+        Assert.Equal(category.Id, picked.Id);
+        Assert.Equal($"Выбрано 1 из {reopened.Categories.Count}", reopened.CategoriesSummary);
+        Assert.False(reopened.IsDirty);
+        Assert.False(reopened.SaveCommand.CanExecute(null));
     });
 
     /// <summary>
@@ -248,10 +299,16 @@
 
         // Forget also asks for confirmation, and accepting it clears both the saved address and
         // the device profile.
+        // A new card is asked on both sides of it: it knows the address before and not after.
+        FiscalSettingsViewModel OpenCard() => new(fiscal.Registrar, fiscal.Device, till.Config, shift);
+        using var beforeForget = OpenCard();
+        Assert.True(beforeForget.HasSavedAddress);
         card.ForgetCommand.Execute(null);
         card.AcceptConfirmCommand.Execute(null);
         Assert.False(card.HasSavedAddress);
         Assert.Null(fiscal.Device.Profile);
+        using var afterForget = OpenCard();
+        Assert.False(afterForget.HasSavedAddress);
     });
 
     /// <summary>
